The addressing proxy sends replies and faults to the endpoint a request named, but it gives no way to say which request a reply or fault answers. ProcessReply and ProcessFault put only the message string on the wire, so the receiving endpoint cannot match what arrives with the request that caused it. This is hard to work around when several requests share one reply endpoint. Callers should be able to give the message ID of the original request and have it sent with every reply or fault, sync or async. They should also be able to stop sending it again.

The class wraps two one-way operations, ProcessFault and ProcessReply, each with a Begin/End pair. Every sending method passes its single string to Invoke or BeginInvoke under the operation name and does nothing else with the request. Callers build a proxy from the AbsoluteUri of a reply or fault endpoint reference, then call ProcessReply or ProcessFault with a result string. The address comes from WS-Addressing. Correlation is the other half of that protocol, and the proxy never sets it, so the outgoing message carries no wsa:RelatesTo pointing back at the request's MessageID.

The proxy derives from WebServicesClientProtocol, so it already has RequestSoapContext, and its Addressing headers include a RelatesTo that WSE writes into the SOAP header. The missing piece is a supported way for a caller to fill it without reaching into the SOAP context on every call.

I first thought of overloads such as ProcessReply(string, Uri), but I reject them. These methods are bound by name to their SoapDocumentMethod attributes. As the comment says, the name passed to Invoke has to match the attributed method. A second public method with the same name risks confusing the reflected client type, and it would also double the async surface. What I want instead is a public Uri property on the proxy, backed by a private field, plus a private helper. The helper copies the property into RequestSoapContext.Addressing.RelatesTo right before each Invoke and BeginInvoke. Because the WSE type and my property share the name RelatesTo, I write the type fully qualified, as Microsoft.Web.Services2.Addressing.RelatesTo. That matches how the file already writes every type, and it needs no new using directive. The wire contract stays the same: the SOAP actions, namespaces and body are untouched, and only an optional standard header is added.

The helper has to run in all four sending paths, which are ProcessFault, BeginProcessFault, ProcessReply and BeginProcessReply. If it ran in only some of them, the async paths would behave differently from the sync ones. EndProcessFault and EndProcessReply send nothing, so they stay as they are. I put the call before the send rather than in the property setter. That way the header reflects the property's value at send time, even if WSE rebuilds or reuses the request context between calls.

The main edge case is the null value. When the property is null, the helper explicitly sets the addressing RelatesTo to null rather than leaving it alone. Otherwise a proxy reused after clearing the property could still send the old correlation. One consequence is that a caller who sets the header directly on RequestSoapContext has it overwritten. The existing callers do not touch the context, so they behave exactly as before. They never set the property, the field stays null, and the helper only clears a header nobody set. The constructor still just stores the url, so its comment about the url being unchecked stays true.

Take a proxy made for a reply endpoint and call ProcessReply("done") on it. Today the request body carries replyMessage "done" and the proxy adds no RelatesTo. With the new lines and the property left alone, the result is the same. If the property is first set to new Uri("uuid:5f1c2e7a-0000-4000-8000-000000000001"), the same call sends the same body, and its addressing headers also carry RelatesTo with that uuid. BeginProcessFault with the same setting stamps it too. Setting the property back to null and calling ProcessFault("x") sends no RelatesTo again.

A test should check four things. The header is absent by default. It appears with the given value on both ProcessReply and ProcessFault, and through both the sync and Begin paths. Resetting the property removes it on the next call. The body, the action and the return behaviour must not change. The simplest way to check the header is probably to inspect RequestSoapContext.Addressing.RelatesTo after a call against a stub endpoint.

@@ -20,12 +20,41 @@
             this.Url = url;
         }
 
+        private System.Uri relatesTo;
+
+        /// <summary>
+        /// Message identifier of the request that a reply or fault answers. When set, every
+        /// ProcessReply and ProcessFault call, synchronous or asynchronous, carries it in the
+        /// WS-Addressing RelatesTo header so the receiving endpoint can correlate the message.
+        /// Set it back to null to stop sending the header.
+        /// </summary>
+        public System.Uri RelatesTo {
+            get {
+                return this.relatesTo;
+            }
+            set {
+                this.relatesTo = value;
+            }
+        }
+
+        private void ApplyRelatesTo() {
+            // Always overwrite the request context, so that resetting the property to null also
+            // stops a header set for an earlier call from being sent again.
+            if (this.relatesTo == null) {
+                this.RequestSoapContext.Addressing.RelatesTo = null;
+            }
+            else {
+                this.RequestSoapContext.Addressing.RelatesTo = new Microsoft.Web.Services2.Addressing.RelatesTo(this.relatesTo);
+            }
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://gateway.example/Addressing/ProcessFault", RequestNamespace="http://gateway.example/Addressing", ResponseNamespace="http://gateway.example/Addressing", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void ProcessFault(string faultMessage) {
             // "ProcessFault" must match the name of the method carrying the SoapDocumentMethod
             // attribute, and the array order must match its parameters, or the call cannot be
             // bound.
+            this.ApplyRelatesTo();
             this.Invoke("ProcessFault", new object[] {
                         faultMessage});
         }
@@ -34,6 +63,7 @@
         public System.IAsyncResult BeginProcessFault(string faultMessage, System.AsyncCallback callback, object asyncState) {
             // Pass the IAsyncResult returned here to EndProcessFault, which completes the call and
             // raises any SOAP fault it produced.
+            this.ApplyRelatesTo();
             return this.BeginInvoke("ProcessFault", new object[] {
                         faultMessage}, callback, asyncState);
         }
@@ -48,12 +78,14 @@
         public void ProcessReply(string replyMessage) {
             // Same wrapped, literal contract as ProcessFault: one string is sent and nothing is
             // returned.
+            this.ApplyRelatesTo();
             this.Invoke("ProcessReply", new object[] {
                         replyMessage});
         }
 
         /// <remarks/>
         public System.IAsyncResult BeginProcessReply(string replyMessage, System.AsyncCallback callback, object asyncState) {
+            this.ApplyRelatesTo();
             return this.BeginInvoke("ProcessReply", new object[] {
                         replyMessage}, callback, asyncState);
         }
